When something goes wrong in the grid creation control, the log says too little or nothing at all. A failure during a mouse press is thrown away. The lookups for the grid geometry options give up without a trace, and a filter button click can end with no tab and no explanation. The failures that are logged do not say what the control was doing. Each of these cases should leave a log entry naming the action and the relevant input, without flooding the log from frequently run code. What the user sees, and which exceptions escape, must stay as it is.

The weakest spot is the mouse press handler. It ends in a catch with an empty body, followed by a remark that any exception is swallowed so the base mouse handling always runs. Swallowing is a fair choice, because a press must not fail over a list refresh. Saying nothing is not: if the refresh breaks, the recent-input list may be stale, and the log holds no hint of why.

There is a concrete way to get there. The handler takes the selection file name and calls Substring with its length minus 5. For "Selection_5.bnd", 15 characters long, that gives "Selection_" and all is well. For a name such as "a.b" the length argument is -2, Substring throws ArgumentOutOfRangeException, and the empty catch hides it. With the new lines the same name still throws and is still contained, but the log gets an entry quoting "a.b" and then the exception itself. "Selection_5.bnd" gives the same prefix as before and logs nothing at this point.

To quote the name I need it outside the block where polyfile is declared. I therefore keep a copy in a local declared before the try and fill it as soon as GetSelectionInfo returns. If the failure happens earlier, or there is no selection, the entry says "none". I word the message as a refresh that did not finish, not as a list that was not synced, because the catch covers everything in the try and I don't want the text to claim more than it knows.

Repetition matters here. A press can happen many times while the cause persists, and a pair of entries per press would bury everything else. I remember which problems this control instance has already reported and skip repeats. The key is the message plus the exception's full type name, so a different selection file or a different kind of exception still gets its own entry. The cost is that two distinct faults of the same type with the same file collapse into one, which I accept for code that runs this often.

ExpandRasterGeometryMoreOptions has a similar silence. It finds a category by its label string and a child by its full type name as text, and returns if either is missing. The comments there already warn that the label must stay exact and that renaming the view model class stops the expansion. That is just the sort of breakage nobody notices, since the compiler can't catch it. Both returns now report which lookup failed before leaving, and the summary that said it returns quietly has to change with them.

That method probably runs on many property changes, so it uses the same once-per-control reporting. It may be that the category is legitimately absent in some state of the grid, which I would still check; even then the cost is a single entry per control for each of the two messages. I considered reporting only for LAS or LAZ input, but that would mean reading the extension before the lookups and changing the order in which things are evaluated. I leave the order alone.

The filter button handler closes most of its nested conditions with no else branch. If the grid's DataContext is not a GridCreationViewModel, or the view model has no data conditioning collection, the click simply ends without a tab. Judging by the remark in the combo handler that the footer is hidden in the same manner, the user is probably left with a missing footer as well. I add an entry to each of those two branches. The first names the type that was found, or "null". A click is a deliberate act, so these entries are written every time.

The catch in that handler does log, but it passes on only the exception. A NullReferenceException or an invalid cast there tells the reader little about which tab was wanted. The type of the button's DataContext is the useful clue, so I put its name in front. I take it from sender with null-conditional access, because the button local belongs to the try block and because the reporting must not fail on a null of its own.

The group-by combo is different: the lines that open its tab have no catch, so an exception leaves the handler. I wrap those lines, record the selected column index and rethrow with a bare throw. With index 5 selected and a failing cast in the parent chain, today the InvalidCastException escapes with no word about the column; afterwards the same exception escapes, but the log first says that index 5 was being opened. Swallowing it to match the filter button would be a change of behaviour that nobody asked for. If the application also logs unhandled exceptions, the failure may appear twice, which I find tolerable.

For the entries I stay with LogUtil.WriteLog, the log this control already uses, which is called here with an exception. I could wrap each failure in a new exception with the context as its message. However, a wrapper that is never thrown has no stack trace, and I don't know whether WriteLog follows inner exceptions. So I write the context as its own entry and then pass the original exception on unchanged, which keeps all the detail existing entries carry. That WriteLog copes with an exception that was never thrown still has to be checked.

The unload handler gets the same treatment. Its catch stays and still keeps the exception from escaping, but the log now says that the topmost property grid was being looked up after a tab was unloaded. The lookup itself and the check on the parent are untouched.

A test should pin down three things. A selection named "a.b" with repeated presses yields one context entry and one ArgumentOutOfRangeException, and the base handling runs each time. A filter click with a null data conditioning collection opens no tab and leaves one entry per click. A failure while the combo opens its tab still reaches the caller as the same exception, after the entry with the index has been written.

@@ -159,7 +159,7 @@
         /// <summary>
         /// Finds the grid geometry category by its label, then the child whose property type has
         /// the more-options view model's full name, and marks it expanded when the current input
-        /// file is LAS or LAZ; it returns quietly if either lookup finds nothing.
+        /// file is LAS or LAZ; if either lookup finds nothing it logs that once and returns.
         /// </summary>
         private void ExpandRasterGeometryMoreOptions(DependencyObject v)
         {
@@ -168,6 +168,7 @@
             var rasterGeoemtryOptions = _propertyGrid.ObjectProperties.FirstOrDefault(x => x.PropertyLabel == "Category_Gridding_GridGeometry");
             if (rasterGeoemtryOptions == null)
             {
+                LogProblemOnce("The grid geometry category was not found by its label, so its options are not expanded.");
                 return;
             }
             // The match compares the full type name as text, so renaming or moving that view model
@@ -175,6 +176,7 @@
             var rasterGeoemtryField = rasterGeoemtryOptions.Children.FirstOrDefault(x => x.PropertyType.ToString() == "TeltaTro.RasterEngine.UI.ViewModels.GridCreationGeometryMoreOptionsVM");
             if (rasterGeoemtryField == null)
             {
+                LogProblemOnce("The grid geometry category has no child of the more-options type, so nothing is expanded.");
                 return;
             }
             // The extension is lowercased, so "pts.LAZ" gives ".laz"; when there is no extension
@@ -197,6 +199,8 @@
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // Declared outside the try so that the catch can name the file.
+            string selectionFile = null;
             try
             {
                 // The sync runs only when IsUserControlActive returns false for this control's
@@ -211,12 +215,13 @@
                         if (!vm.IsMultiFileInputGridding)
                         {
                             var polyfile = vm.GetSelectionInfo();
+                            selectionFile = polyfile;
                             if (!string.IsNullOrEmpty(polyfile))
                             {
                                 // Keeps all but the last five characters as a prefix, e.g.
                                 // "Selection_5.bnd" (15 characters) gives "Selection_"; a name
                                 // shorter than five characters throws, and the catch below
-                                // swallows it.
+                                // logs it with the name.
                                 var partName = polyfile.Substring(0, polyfile.Length - 5);// to remove "_.bnd" in the selection bnd name eg:Selection_27 -> Selection
                                 // Contains matches every entry with the prefix, the current file
                                 // included, and ToArray takes a snapshot so the removals below do
@@ -252,8 +257,12 @@
                     }
                 }
             }
-            catch (Exception ) { }
-            // Any exception above is swallowed, so the base mouse handling always runs.
+            catch (Exception exc)
+            {
+                // Logged once per file and exception type, since every press can fail the same way.
+                LogProblemOnce("The refresh on a mouse press did not finish; selection file: " + (string.IsNullOrEmpty(selectionFile) ? "none" : "\"" + selectionFile + "\"") + ".", exc);
+            }
+            // Any exception above is logged and not rethrown, so the base mouse handling always runs.
             base.OnPreviewMouseLeftButtonDown(e);
         }
 
@@ -356,15 +365,23 @@
                                 uc.Unloaded += uc_Unloaded;
                                 griddingOutputControl.AddTab("GriddingOptions", uc, false);
                             }
+                            else
+                            {
+                                LogProblem("The filter button opened no options tab because the view model has no data conditioning collection.");
+                            }
                         }
                     }
+                    else
+                    {
+                        LogProblem("The filter button opened no tab because the grid's DataContext is not a GridCreationViewModel; found: " + (griddingOutputControl.DataContext?.GetType().Name ?? "null") + ".");
+                    }
                 }
             }
             catch (Exception exc)
             {
                 // Any failure, including an invalid cast along the parent chain, is logged and no
                 // tab is opened.
-                LogUtil.WriteLog(exc);
+                LogProblem("The filter button could not open its tab; button DataContext: " + ((sender as FrameworkElement)?.DataContext?.GetType().Name ?? "null") + ".", exc);
             }
 
         }
@@ -409,11 +426,20 @@
                 }
                 // As in FilterButton_OnClick, the footer of the RasterContainer three parents up
                 // is hidden while the tab is shown.
-                var griddingOutputControl = PropertyGrid.FindTopmostPropertyGridInVisualTree(sender as ComboBox);
-                ((RasterContainer)((FrameworkElement)((FrameworkElement)griddingOutputControl.Parent).Parent).Parent).FooterVisibility = Visibility.Collapsed;
-                UserControl uc = null;
-                uc = CreateGroupSelectionControl(item);
-                griddingOutputControl.AddTab("GriddingGroups", uc, false);
+                try
+                {
+                    var griddingOutputControl = PropertyGrid.FindTopmostPropertyGridInVisualTree(sender as ComboBox);
+                    ((RasterContainer)((FrameworkElement)((FrameworkElement)griddingOutputControl.Parent).Parent).Parent).FooterVisibility = Visibility.Collapsed;
+                    UserControl uc = null;
+                    uc = CreateGroupSelectionControl(item);
+                    griddingOutputControl.AddTab("GriddingGroups", uc, false);
+                }
+                catch (Exception exc)
+                {
+                    // Only adds the column to the log; the exception still leaves the handler.
+                    LogProblem("The group-by combo could not open the grouping tab for column index " + item.GriddingGroupSelection.GriddingOutputFields.SelectedIndex + ".", exc);
+                    throw;
+                }
             }
         }
 
@@ -457,7 +483,33 @@
             }
             catch (Exception exc)
             {
-                LogUtil.WriteLog(exc);
+                LogProblem("Looking up the topmost property grid failed after a tab was unloaded.", exc);
+            }
+        }
+
+        // Problems already reported through LogProblemOnce by this control instance.
+        private readonly HashSet<string> _loggedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Logs what this control was doing, then the unchanged exception that stopped it, if any.
+        /// </summary>
+        private static void LogProblem(string message, Exception cause = null)
+        {
+            LogUtil.WriteLog(new InvalidOperationException("GridCreationControl: " + message));
+            if (cause != null)
+            {
+                LogUtil.WriteLog(cause);
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem only the first time it occurs, for code that runs very often.
+        /// </summary>
+        private void LogProblemOnce(string message, Exception cause = null)
+        {
+            if (_loggedProblems.Add(message + cause?.GetType().FullName))
+            {
+                LogProblem(message, cause);
             }
         }
     }
